CMGetApplicationID reports 0 both when the configuration holds an application id of 0 and when it hands back -1, its marker for having no id. A client that gets 0 therefore cannot tell whether an id has been assigned.

Clients need a way to ask for the application id and learn in the same answer whether there is one, with 0 still given as the id when there is none. A host should be able to offer this over WCF as a contract of its own. The existing contracts and what CMGetApplicationID answers must stay exactly as they are.

CMGetApplicationID starts a local at 0, passes it by ref to Config.GetApplicationID, and then turns a -1 into 0 before handing it out. The comment beside that line says so plainly: the caller never sees -1. That is convenient for a client that only wants a number it can use, but it throws information away. After the conversion, a 0 that Config supplied and a 0 that stands for -1 are the same answer, and the result object passes through untouched, so the conversion leaves no trace in it either.

I read -1 as Config's way of saying it has no application id to give. The method singles it out and replaces it, which fits that meaning and hardly any other, but it is still an inference and probably worth confirming against Config itself. What I need is small: keep the id as it is reported now and put a yes or no next to it.

The obvious shortcut is to stop converting and let -1 through. I reject that because clients may rely on never seeing a negative id. Adding an out parameter to the existing operation is no better, since it changes the signature behind a published contract. So the answer has to be a separate operation, which I call CMGetApplicationIDState, returning the id and an isAssigned flag alongside the usual ResultInfo.

A public method on the service class is not enough by itself, because WCF only exposes operations that belong to a service contract. Putting it on ILantaRelConfigService or IServiceCM would force every other implementer to follow and would alter the description clients already generate from. I therefore give it a small contract of its own, ILantaRelApplicationIDService, which the class implements in addition to the two it has. The contract gets an explicit namespace, because leaving it at WCF's placeholder default would mean changing it later under clients already using it. The MEF export stays typed as IServiceCM, so composition sees what it sees today.

There is a subtle point in the starting value. If I copied the existing pattern and began at 0, a lookup that returns without filling the ref argument would leave 0 behind, and the new operation would call that an assigned id. Starting the local at -1 instead makes an unfilled value come out as not assigned. I leave the 0 in CMGetApplicationID alone: its outcome for an unfilled value is 0 anyway, and keeping it means Config receives the same incoming value on that path as it does now. Config presumably only writes to the argument; if it read it, the new operation would be the only one affected.

Some values make the difference concrete. When Config supplies -1, CMGetApplicationID gives 0 under the present lines and still gives 0 afterwards, while the new operation gives 0 with isAssigned false. When Config supplies 0, the existing operation again gives 0, and the new one gives 0 with isAssigned true. That pair is the whole reason for the work. For 7, both give 7 and the flag is true.

Both methods now depend on the same special number, so I name it once as a private constant and compare against that in each place. The comparison in CMGetApplicationID means precisely what it did, and its comment gains a pointer to the other operation for callers who need the distinction. The remark at the top of the source also has to mention the second contract, since a host must open it deliberately. I do not decide anything from the result object: it is passed on unchanged, and the documentation tells callers to trust the flag only when the lookup has succeeded, because a failed lookup might still have written some number.

On the hosting side, nothing has to change for existing users. The web tests open the service by naming ILantaRelConfigService explicitly, so that endpoint keeps its contract. A host that configures no endpoints and leaves them to WCF's defaults would get an additional one for the new contract, which is worth checking wherever that style is used. ResultInfo is already the return type of the existing operations, so it probably needs no extra serialisation setup.

Tests should pin the two zeros apart: with Config supplying -1 the flag is false and the id is 0, with Config supplying 0 the flag is true and the id is 0, and an ordinary id such as 7 arrives intact with the flag true. A lookup that leaves the argument unfilled deserves its own case, because that is where the starting value matters. Alongside those, CMGetApplicationID should be held to 0 for -1 and 7 for 7, and one hosted test should open the new contract and call it through a channel to show that both out values survive the trip.

@@ -1,7 +1,9 @@
 /*
  * Answers configuration lookups over WCF by forwarding each call to a static method on Config and
  * copying ref-filled locals into the out parameters. The only value it alters itself is the
- * application id.
+ * application id, where a -1 from Config is reported as 0. Whether there is an id at all can be
+ * asked through ILantaRelApplicationIDService, declared below the service class. A host has to
+ * open that contract separately.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,8 +16,13 @@
 namespace ZalmeTor{
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, Namespace = "http://services.example/services/", ConcurrencyMode = ConcurrencyMode.Multiple)]
     [Export(typeof(IServiceCM))]
-    public class LantaRelConfigService : ILantaRelConfigService, IServiceCM
+    public class LantaRelConfigService : ILantaRelConfigService, IServiceCM, ILantaRelApplicationIDService
     {
+        /// <summary>
+        /// The value that stands for "no application id" in the answers from Config.
+        /// </summary>
+        private const int UnassignedApplicationID = -1;
+
         public int Order { get { return 13; } }
 
         #region Logic
@@ -60,8 +67,9 @@
             int applId=0;
             ResultInfo rslt = Config.GetApplicationID(ref applId);
             // A -1 from Config is reported as 0, so the caller never sees -1: -1 becomes 0, while
-            // 7 stays 7. rslt passes through unchanged in both cases.
-            applicationID = (applId == -1) ? 0 : applId;
+            // 7 stays 7. rslt passes through unchanged in both cases. A caller that has to tell
+            // such a 0 from an id that really is 0 uses CMGetApplicationIDState.
+            applicationID = (applId == UnassignedApplicationID) ? 0 : applId;
             return rslt;
         }
 
@@ -70,6 +78,22 @@
             string svcUrl = string.Empty;
             ResultInfo rslt = Config.GetDorreLioUrl(ref svcUrl);
             dorreLioUrl = svcUrl;
+            return rslt;
+        }
+
+        /// <summary>
+        /// Looks up the application id like CMGetApplicationID and also tells whether there is one.
+        /// </summary>
+        /// <param name="applicationID">The id from Config, or 0 when none is assigned.</param>
+        /// <param name="isAssigned">False when Config supplies -1 or leaves the id unfilled.</param>
+        public ResultInfo CMGetApplicationIDState(out int applicationID, out bool isAssigned)
+        {
+            // Starts as the unassigned value and not as 0, so that a lookup which never fills it
+            // is not mistaken for an assigned id of 0.
+            int applId = UnassignedApplicationID;
+            ResultInfo rslt = Config.GetApplicationID(ref applId);
+            isAssigned = (applId != UnassignedApplicationID);
+            applicationID = isAssigned ? applId : 0;
             return rslt;
         }
 
@@ -84,5 +108,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Optional contract for clients that must tell a missing application id from an id of 0.
+    /// It is kept apart so that the contracts already in use stay as they are.
+    /// </summary>
+    [ServiceContract(Namespace = "urn:LantaRel:ApplicationID")]
+    public interface ILantaRelApplicationIDService
+    {
+        /// <summary>
+        /// Returns the application id together with whether one is assigned. Both values are
+        /// meaningful only when the returned ResultInfo reports success.
+        /// </summary>
+        [OperationContract]
+        ResultInfo CMGetApplicationIDState(out int applicationID, out bool isAssigned);
+    }
   
 }
